Size texts are wrong at the edges. A file one byte short of a megabyte shows as "1024 KB" instead of "1 MB", 1.5 MB and 2.5 MB both show as "2 MB", and anything past the terabyte range runs into thousands of TB. The description of the `rounded` option also says the opposite of what it does. Sizes should move to the next unit whenever the shown figure reaches 1024, round halves up in magnitude, and have units for any byte count. The exact count in brackets should have digit grouping so that long numbers can be read.

`FormatByteToString` picks the unit from the unrounded value and rounds only afterwards, when it builds the text. The loop stops as soon as the absolute value drops below 1024, and nothing checks whether rounding then pushes the figure back up to 1024. That ordering is the cause of the "1024 KB" text, and the summary's promise of the largest fitting unit does not hold for what the user actually reads.

Take 1048575 bytes. The present loop divides once and gets about 1023.999, which is below 1024, so it stops at KB. `Math.Round` then gives 1024 and the text is "1024 KB". With `rounded` false the "0.##" format does the same thing, so that path also says "1024 KB". If the loop tests the rounded figure instead, it sees 1024, divides once more to about 0.999999, rounds that to 1 and gives "1 MB" on both paths.

The second fault is the tie rule. `Math.Round` without a mode goes to the nearest even number, so 2621440 bytes, which is exactly 2.5 MB, comes out as "2 MB", the same as 1572864 bytes, which is 1.5 MB. People expect 3 for the former. I use `MidpointRounding.AwayFromZero`, which gives "3 MB" and leaves 1.5 MB at "2 MB". The mode matters for the two-decimal path too: I now round before formatting, and "0.##" already takes halves away from zero, so 1152 bytes, or 1.125 KB, has to stay "1.13 KB" and not fall to 1.12.

The third gap is the unit table. It ends at TB, and the loop cannot go beyond the last entry, so a pebibyte shows as "1024 TB" and `long.MaxValue` as "8388608 TB". Adding PB and EB is enough for the whole type: `long.MaxValue` becomes "8 EB", so no further unit can ever be needed. The bound on the loop stays, because it keeps the index inside the table whatever the table holds.

I could patch the result after the loop, checking whether the rounded figure is 1024 and bumping the unit by hand. That means a second copy of the table bound and a special case for what the loop already does. Letting the rounded figure drive the loop is simpler. I do keep the unrounded value beside it and divide that one, since dividing an already rounded figure would pile up error: 1.5 MB would be judged from a chain of rounded steps rather than from the real count.

I put the scaling in a private helper that returns the figure and hands back the unit, so the public method only turns them into text. Both `rounded` paths then differ only in the number of decimals, and one "0.##" format serves both, because a whole figure prints without a decimal point. The signature and the defaults of `FormatByteToString` stay as they are, and `FormatFileSize` still delegates to it. Callers use these for things such as a database size, an attachment limit and an offline cache size, and all of them keep compiling.

The bracketed count is the one deliberate change of format. With counts that can now run to EB, an unbroken string of up to nineteen digits is hard to read, so I print it with "N0", which follows the current culture as the plain interpolation does. In an English culture 2411724 bytes with `showBytes` reads "2 MB (2,411,724 B)" instead of "2 MB (2411724 B)". The count is still taken from the `long` itself, not from the double, so it stays exact. The callers I know of leave `showBytes` false, so this probably touches no current screen, but anything that parses that text would need checking.

The comment needs mending regardless: it says a false `rounded` shows whole units only, while the code rounds to whole units when it is true and shows up to two decimals when it is false. I correct the words and not the behaviour, because the diagnostic text that passes false gets its decimals today and should keep them.

Tests should pin 1023 as "1023 B", 1024 as "1 KB", and 1048575 as "1 MB" with `rounded` both ways. They should also cover 1048064 bytes, exactly 1023.5 KB, which is "1 MB" when rounded but "1023.5 KB" when not, along with 2621440 as "3 MB", `long.MaxValue` as "8 EB" and -1048575 as "-1 MB". Zero stays "0 B", and a plain byte figure still gets no brackets. The culture should be fixed in those tests, since both the decimal sign and the grouping depend on it.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Dates, times, spans and sizes as the screens and logs show them, in the user's culture.
-    /// The patterns and the span text come from UIHelper.
+    /// The patterns and the span text come from UIHelper; sizes go up one unit every 1024.
     /// </summary>
     public static class FormatManager
     {
-        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const double SizeStep = 1024;
+
+        // The most decimals a size shows; the "0.##" pattern in FormatByteToString goes with it.
+        private const int SizeDecimals = 2;
+
+        // Goes up to EB, so that any long has a unit that fits it.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         public static string GetDateFormat(bool longDateFormat = false) => UIHelper.GetDateFormat(longDateFormat);
 
@@ -48,27 +54,45 @@
             return FormatTimeSpan(elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero);
         }
 
+        /// <summary>A byte count in whole units, e.g. "12 MB".</summary>
         public static string FormatFileSize(this long bytes)
         {
             return FormatByteToString(bytes);
         }
 
         /// <summary>
-        /// A byte count in the largest unit that keeps it at one or more; showBytes adds the exact
-        /// count in brackets, and a false rounded shows whole units only.
+        /// A byte count in the largest unit that keeps the shown figure at one or more.
         /// </summary>
+        /// <param name="bytes">The byte count; a negative one keeps its sign.</param>
+        /// <param name="showBytes">Adds the exact count in brackets, unless the size is already shown in bytes.</param>
+        /// <param name="rounded">True shows whole units only, false up to two decimals.</param>
         public static string FormatByteToString(long bytes, bool showBytes = false, bool rounded = true)
         {
+            int unit;
+            double shown = ScaleSize(bytes, rounded ? 0 : SizeDecimals, out unit);
+
+            var formatted = shown.ToString("0.##", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+            return showBytes && unit > 0 ? $"{formatted} ({bytes:N0} {SizeUnits[0]})" : formatted;
+        }
+
+        /// <summary>
+        /// The figure to show for a byte count, and the index of its unit. The rounded figure picks
+        /// the unit, so that 1023.999 KB becomes 1 MB and not 1024 KB.
+        /// </summary>
+        private static double ScaleSize(long bytes, int decimals, out int unit)
+        {
             double value = bytes;
-            int unit = 0;
-            while (Math.Abs(value) >= 1024 && unit < SizeUnits.Length - 1)
+            double shown = value;
+            unit = 0;
+            while (Math.Abs(shown) >= SizeStep && unit < SizeUnits.Length - 1)
             {
-                value /= 1024;
+                // Divide the unrounded value, so that the rounding errors do not add up.
+                value /= SizeStep;
                 unit++;
+                shown = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
             }
 
-            var formatted = (rounded ? Math.Round(value).ToString(CultureInfo.CurrentCulture) : value.ToString("0.##", CultureInfo.CurrentCulture)) + " " + SizeUnits[unit];
-            return showBytes && unit > 0 ? $"{formatted} ({bytes} {SizeUnits[0]})" : formatted;
+            return shown;
         }
     }
 }
